Opening the Swedish official editor, or moving it to another period, puts each group into its bound slot before that group has its period dates, its official list or its parent/child link. Anything bound to a slot can therefore receive a half-prepared group. If preparation fails midway, some slots hold new groups and the others still hold old ones. A slot should only ever receive a group that is completely set up, and a failure during preparation should leave all six slots as they were. The finished groups, their shared list and the linking rule stay the same.

InitClientOfficialGroups does its work through the slots. For the board it assigns the result of configurator.Resolve to ClientOfficialBoardGroupB.Value and then goes back through that same Value to set CurrentPeriodStartDateB, CurrentPeriodEndDateB and ClientOfficialList. The other five groups follow the same pattern, and the parent and child persons are linked at the very end, again by reading each slot.

The cause of the trouble is that order. The slot is the place from which the rest of the screen takes its group, and here it is also used as working storage while the group is being built. From the first assignment onwards the group is public, although three properties and possibly a link are still to come.

The slots are bound properties, so setting Value probably notifies whatever is bound to it. A listener that reacts at that moment sees a group straight from Resolve, without the period or the official list. The dates sit in bound properties of their own, so a view may catch up on those later. ClientOfficialList is assigned as a plain property, and I would not rely on a late assignment there being noticed.

The parent/child link is the widest gap. It runs only after all six slots have been filled, so the board group is on show while five other groups are resolved and configured, and only then learns which two persons it concerns. Anything that reads the pair when the group arrives finds nothing set.

Take a first call with a start date of 2023-01-01, an end date of 2023-12-31 and both persons given. At the moment the board slot changes today, its group has neither date from this call, no list from this call and no link. With the new order, the board slot changes once, and the group it receives already has 2023-01-01, 2023-12-31, the caller's list and both persons.

The second weakness is a partial failure. Suppose the editor is initialised again for 2024-01-01 to 2024-12-31, and resolving the ownership group throws. Today the board, management, auditors and miscellaneous slots already hold 2024 groups, while ownership and family still hold the 2023 ones, so one editor shows two periods. With the new order the exception still reaches the caller, but no slot has been touched and all six still hold their 2023 groups.

The remedy is to separate preparing from publishing. Each group goes into a local variable, receives its dates and list there, and is linked there as well. Six plain assignments then fill the slots. Everything that calls the configurator or sets up a group happens before the first of those assignments.

I consider a smaller step, which is to finish each group and publish it before starting on the next. That would cure the half-prepared group, but the ownership failure above would still leave four slots on the new period and two on the old. Holding all six back costs only a few locals and settles both problems.

Linking currently lives in a private method, SetParentAndChildOfficialToLists, which finds the groups through the slots. It cannot stay like that, because the slots would still hold the previous groups, or none at all, at the time of linking. Passing six groups and two persons into it would make an eight-parameter method with a single call, so I move the condition and its six calls into InitClientOfficialGroups, where the locals already are. I also think about one helper that prepares any group, but it needs a common interface carrying the dates, the list and the link. Whether the six group interfaces share one still has to be checked, and I do not want this to depend on the answer.

The condition itself stays exactly as it is: both persons must be non-null. With a parent but a null child, no group is linked today and none is linked afterwards; the groups simply arrive with dates and list. The order of linking, management first and then board, is kept too, as is the order of preparation that starts with the board. The publishing order follows the present order of the slot assignments.

All six groups must go on sharing the one ObservableCollection that the caller passes in. The new code assigns the same clientOfficialList reference to every local, so an official added through one group is still in the collection the other five hold. Copying the list for each group would look tidy and would quietly break that.

There are limits worth stating. The six slots are still assigned one after another, so a listener on the board slot that looks across at the management slot during that notification finds the previous management group. What is guaranteed is that each group is complete when it arrives, not that all six change in one instant. A listener that throws during publishing can also still leave the slots mixed. The promise about failures further rests on Resolve returning a new instance each time, which the existing remark about starting the groups afresh already assumes; the container registrations of the groups are worth a look to confirm it.

Callers are not asked to change anything. The container hands this class out for ISE_OfficialEditor, and the signature of InitClientOfficialGroups is untouched. What a caller or a bound view can notice is that the slots change later within the call, with finished groups, and that they do not change at all when preparation throws. The comments need care as well: the file's opening description, the method summary and the remark about linking after the assignments all describe the old order and would become false, so they are rewritten along with the code.

A test should use a configurator that returns recording groups and slots that note the state of a group when it is assigned. It should pin down that every slot receives its group with both dates, the shared list and, when both persons are given, the link already in place. A second case should make the ownership resolve throw on a repeated call and check that all six slots still hold their earlier groups. A third should pass one null person and check that no group is linked while all six are still published.

@@ -1,9 +1,10 @@
 /*
  * Sorts a client's officials into six editable group view models: management, board, auditors,
  * miscellaneous, ownership and family. The constructor fills six bound-property slots from the
- * configurator. InitClientOfficialGroups then puts a resolved group into each slot, gives it the
- * current period dates and the shared official list, and can link a parent and child person into
- * every group. SetClientOfficialObjectForEachOfficialType takes one official copy at a time and
+ * configurator. InitClientOfficialGroups then resolves the six groups, gives each one the current
+ * period dates and the shared official list, can link a parent and child person into every group,
+ * and only then puts the finished groups into the slots.
+ * SetClientOfficialObjectForEachOfficialType takes one official copy at a time and
  * uses its type key to add an edit view model to exactly one list in one group. CreateNewItem
  * sends a type id to all six groups. Both methods read each slot's Value, so
  * InitClientOfficialGroups must run before either of them.
@@ -46,74 +47,75 @@
         #region interface ISE_OfficialEditor
 
         /// <summary>
-        /// Sets up the groups in a fixed order: board, management, auditors, miscellaneous,
+        /// Prepares the groups in a fixed order: board, management, auditors, miscellaneous,
         /// ownership, family. For each one it resolves the group, copies both period dates into the
         /// group's bound date properties and assigns the list. Because ObservableCollection is a
         /// reference type, all six groups get the same collection object, not separate copies. The
-        /// parent/child link comes last.
+        /// parent/child link follows, and the slots are filled last, so a slot never receives a
+        /// group that is still being set up. If preparing any group throws, every slot keeps the
+        /// group it held before the call.
         /// </summary>
         public override
             void InitClientOfficialGroups(DateTime currentPeriodStartDate, DateTime currentPeriodEndDate,
                 ObservableCollection<ClientOfficial> clientOfficialList, Person parentOfficial, Person childClientOfficial)
         {
+            // The groups are kept in locals until all six are ready; the slots are not touched here.
+            var boardGroup = configurator.Resolve<ISE_EditBoardGroup>();
+            boardGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            boardGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            // The same clientOfficialList instance is passed to every group, so a change any group
+            // makes to the collection is seen by the other five.
+            boardGroup.ClientOfficialList = clientOfficialList;
+
+            var managementGroup = configurator.Resolve<ISE_EditManagementGroup>();
+            managementGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            managementGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            managementGroup.ClientOfficialList = clientOfficialList;
+
+            var auditorsGroup = configurator.Resolve<ISE_EditAuditorsGroup>();
+            auditorsGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            auditorsGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            auditorsGroup.ClientOfficialList = clientOfficialList;
+
+            var miscGroup = configurator.Resolve<ISE_EditMiscellaneousGroup>();
+            miscGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            miscGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            miscGroup.ClientOfficialList = clientOfficialList;
+
+            var ownershipGroup = configurator.Resolve<ISE_EditOwnershipGroup>();
+            ownershipGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            ownershipGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            ownershipGroup.ClientOfficialList = clientOfficialList;
+
+            var familyGroup = configurator.Resolve<ISE_EditFamilyGroup>();
+            familyGroup.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
+            familyGroup.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
+            familyGroup.ClientOfficialList = clientOfficialList;
+
+            // The pair is linked only when both persons are non-null. If either one is null, no
+            // group is linked.
+            if (parentOfficial != null && childClientOfficial != null)
+            {
+                managementGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+                boardGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+                auditorsGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+                miscGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+                ownershipGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+                familyGroup.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
+            }
+
             // Assigning Value replaces whatever group the slot held before. Any lists filled by
             // earlier routing calls can no longer be reached through this property, so calling
-            // this method again starts the groups afresh.
-            ClientOfficialBoardGroupB.Value = configurator.Resolve<ISE_EditBoardGroup>();
-            ClientOfficialBoardGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialBoardGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            // The same clientOfficialList instance is passed to every group, so a change any group
-            // makes to the collection is seen by the other five.
-            ClientOfficialBoardGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            ClientOfficialManagementGroupB.Value = configurator.Resolve<ISE_EditManagementGroup>();
-            ClientOfficialManagementGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialManagementGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            ClientOfficialManagementGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            ClientOfficialAuditorsGroupB.Value = configurator.Resolve<ISE_EditAuditorsGroup>();
-            ClientOfficialAuditorsGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialAuditorsGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            ClientOfficialAuditorsGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            ClientOfficialMiscGroupB.Value = configurator.Resolve<ISE_EditMiscellaneousGroup>();
-            ClientOfficialMiscGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialMiscGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            ClientOfficialMiscGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            ClientOfficialOwnershipGroupB.Value = configurator.Resolve<ISE_EditOwnershipGroup>();
-            ClientOfficialOwnershipGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialOwnershipGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            ClientOfficialOwnershipGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            ClientOfficialFamilyGroupB.Value = configurator.Resolve<ISE_EditFamilyGroup>();
-            ClientOfficialFamilyGroupB.Value.CurrentPeriodStartDateB.Value = currentPeriodStartDate;
-            ClientOfficialFamilyGroupB.Value.CurrentPeriodEndDateB.Value = currentPeriodEndDate;
-            ClientOfficialFamilyGroupB.Value.ClientOfficialList = clientOfficialList;
-
-            // This call has to come after all six Value assignments above, because it calls into
-            // every group and would otherwise act on the groups held before this method ran.
-            SetParentAndChildOfficialToLists(parentOfficial, childClientOfficial);
-
-
-
-        }
-
-        /// <summary>
-        /// Links the pair only when both persons are non-null. If either one is null, no group is
-        /// touched and each group is left as it came from Resolve.
-        /// </summary>
-        private void SetParentAndChildOfficialToLists(Person parentOfficial, Person childClientOfficial)
-        {
-            if (parentOfficial != null && childClientOfficial != null)
-            {
-                ClientOfficialManagementGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-                ClientOfficialBoardGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-                ClientOfficialAuditorsGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-                ClientOfficialMiscGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-                ClientOfficialOwnershipGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-                ClientOfficialFamilyGroupB.Value.SetParentAndChildOfficial(parentOfficial, childClientOfficial);
-            }
+            // this method again starts the groups afresh. Keep all group setup above this point.
+            ClientOfficialBoardGroupB.Value = boardGroup;
+            ClientOfficialManagementGroupB.Value = managementGroup;
+            ClientOfficialAuditorsGroupB.Value = auditorsGroup;
+            ClientOfficialMiscGroupB.Value = miscGroup;
+            ClientOfficialOwnershipGroupB.Value = ownershipGroup;
+            ClientOfficialFamilyGroupB.Value = familyGroup;
+
+
+
         }
 
         /// <summary>
